A print text can contain placeholders in two forms, plain and titled, but the placeholder definitions only know how to write these tokens. Turning a finished text back into what gets printed is left to each caller, who has to search for both spellings of every placeholder and put the label in front of the titled ones. Please let a caller hand over an ordinary string, plus a way to get the value for a placeholder, and receive the resolved text. Bracketed text that is no placeholder must survive unchanged, and existing callers must not notice anything.

PlaceHolder owns the spelling of the tokens. Name gives the kind in brackets, NameWithTitle gives the same with PrintTitleSign behind the opening bracket, and Text gives the translated label. All of that serves writing. Nothing here takes a text and says which tokens it holds, and nothing says what the titled form means once a value is known.

The outlines ordering panel shows what that costs. It loops over PossibleHolders, looks for Name and NameWithTitle separately with ordinal searches, and builds the label, a colon with a space and the value itself. That work is tied to its text ranges, so any other code that merely has a string, say for a caption or a preview, would have to repeat both the search and the titled layout. I want those two rules to sit beside the token definitions.

The obvious short version is a loop over the list calling string.Replace for Name and then for NameWithTitle. I reject it because it searches text that earlier rounds have already inserted. If a comment's value happens to contain [Season], the outcome would depend on whether Season comes before or after Comment in the list. A single pass from left to right, which copies each value into the result and moves on behind the token, has no such dependence on order. It also asks for a value only when the token is really present, which matters because the caller's lookup may be costly or may not support every kind.

So PlaceHolders gets a Resolve method taking the text and a Func from PlaceHolder to string. It finds an opening bracket, takes everything up to the next closing bracket as a candidate, and asks the list which placeholder matches. The matching and the layout belong to PlaceHolder: Matches compares a candidate with both spellings, and Format returns either the bare value or the label, separator and value. The separator becomes a constant next to PrintTitleSign with the value the panel uses today, so both routes give the same printed form. Matching uses string equality, which is ordinal and case-sensitive, in line with the panel's own searches.

Take the text "Order [Season], [@Season]", with "W24" as the value and assuming the label translates to "Season". With the present members a caller can only learn that the tokens are [Season] and [@Season]; the string itself stays as it is until the caller does the replacing. With Resolve the result is "Order W24, Season: W24". The callback runs twice here, once per token, which I accept: remembering values would be extra machinery for a small text.

The awkward input is a stray bracket. In "[[Season] [Foo]" the first candidate is "[[Season]", which matches nothing. If the scan jumped behind the closing bracket at that point, a valid token would be lost. Instead an unknown candidate advances the search by one character only, so the next candidate is "[Season]" and it resolves. "[Foo]" matches nothing and is copied through, giving "[W24 [Foo]". An opening bracket with no closing one after it ends the search, and the rest of the text is appended as it stands. An empty text comes back empty without the callback being called.

A null value from the callback behaves like an empty one: the plain token disappears and the titled one leaves its label and separator. I see no reason to invent a different rule here, since dropping an empty line is a decision for whoever lays out the page. Exceptions from the callback pass straight through, so a caller that refuses certain kinds keeps that behaviour.

Nothing that exists changes its result. Name, NameWithTitle, Text and PossibleHolders keep their definitions, and PrintTitleSign keeps its value, so inserting tokens and the panel's own replacement work as they do now. I leave the panel on its text range code, because a string result would probably lose formatting inside the document; whether it could at least share Format is something to check separately. The file needs System for Func and System.Text for StringBuilder, and the header comment should mention the new duty.

A test should pin down both forms in one text, a token at the very start and at the very end, the same token twice, the doubled bracket, an unclosed bracket and unknown bracketed text. The most valuable case is a value that itself looks like a token, for instance "[Season]" returned for Comment: it must appear literally in the result. The titled cases need a translation for the label, so they probably have to compare against Text rather than a fixed word.

@@ -2,11 +2,13 @@
  * Defines the placeholders offered for print texts. Each one pairs a PlaceHolderKind with a
  * translation key for its label and produces the bracketed token written for that kind.
  * PlaceHolders builds the fixed list once in its static constructor and yields it in insertion
- * order.
+ * order, and it replaces the tokens found in a text by the values a caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Phx.Components;
 
 namespace Phx.Components.UI
@@ -20,6 +22,11 @@
         /// </summary>
         public const string PrintTitleSign = "@";
 
+        /// <summary>
+        /// Stands between the label and the value when a titled token is resolved.
+        /// </summary>
+        public const string PrintTitleSeparator = ": ";
+
         public PlaceHolder(PlaceHolderKind kind, string textId)
         {
             this.Kind = kind;
@@ -32,6 +39,11 @@
 
         public string Name => $"[{this.Kind}]";
 
+        /// <summary>
+        /// Tells whether the token, brackets included, is the plain or the titled form of this kind.
+        /// </summary>
+        public bool Matches(string token) => token == this.Name || token == this.NameWithTitle;
+
         public string TextId { get; }
 
         public string Text
@@ -39,6 +51,13 @@
             // Looked up through the translation manager on every read, not cached at construction.
             get => Translation.TranslationManager.Translation[this.TextId].ToString();
         }
+
+        /// <summary>
+        /// Returns what is printed for a matching token: the value, with the label in front of it
+        /// for the titled form.
+        /// </summary>
+        public string Format(string token, string value)
+            => token == this.NameWithTitle ? this.Text + PrintTitleSeparator + value : value;
     }
 
     static class PlaceHolders
@@ -73,5 +92,38 @@
         /// Returns the same list on each read, typed as an enumerable.
         /// </summary>
         public static IEnumerable<PlaceHolder> PossibleHolders => placeHolders.AsEnumerable();
+
+        /// <summary>
+        /// Returns the text with every known token, plain or titled, replaced by its print text.
+        /// Other bracketed text is kept, and inserted values are not searched again.
+        /// </summary>
+        public static string Resolve(string text, Func<PlaceHolder, string> resolveValue)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            var start = text.IndexOf('[');
+            while (start >= 0)
+            {
+                var end = text.IndexOf(']', start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var token = text.Substring(start, end - start + 1);
+                var placeHolder = placeHolders.FirstOrDefault(p => p.Matches(token));
+                if (placeHolder != null)
+                {
+                    result.Append(text, position, start - position);
+                    result.Append(placeHolder.Format(token, resolveValue(placeHolder)));
+                    position = end + 1;
+                }
+
+                // Unknown text skips its opening bracket only, so that "[[Season]" still resolves.
+                start = text.IndexOf('[', placeHolder != null ? position : start + 1);
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
     }
 }
